The cycle time screen creates a fresh axis title font each time its chart colours are applied and never releases the earlier one, so repeated zooming or recolouring piles up GDI+ fonts. Each replaced font, and the last one when the screen goes away, should be released promptly, with the titles looking the same.

At the end of setColorSet_ChartDraw, a new Font is built from the form's font family at size 10. It goes to the X axis of chrSpeed, and the other five axes then pick it up from there. Nothing keeps hold of the font that was there before, and nothing calls Dispose on it. The method is not a one-off: it also runs from the chart zoom code and the colour set code, so one open screen can go through many of these fonts. Each abandoned one holds a native GDI+ handle until the finalizer gets to it, and small managed objects like this do little to trigger a collection.

I want the form to own this font explicitly. A private field remembers the font this method made, so only that font is ever disposed. Disposing whatever TitleFont returns before the assignment would be shorter, but on the first pass that is probably the chart's own default font, which is not ours to release. The order matters too: all six axes share a single instance, so the old font may only go once the last axis has moved to the new one. If creating the new font throws, the axes and the field still hold the old, valid one.

The last font needs an owner at the end as well, since the main form keeps an array of these screens and each one would leave a font behind. On the first call there is no previous font, so that is the natural moment to hook the form's Disposed event, exactly once. The handler reads the field when it runs, so it releases the current font and not the first one.

Take three calls and then disposal of the form. Today that creates three fonts and disposes none. With the change, the second and third calls each dispose their predecessor and the form's disposal releases the third. A test should keep the TitleFont from one call, call again, and check that the kept font is disposed while all six axes share a usable font of size 10. It still has to be checked that no other code holds on to an axis title font across calls, because that reference would now go stale.

@@ -9,6 +9,9 @@
     {
 
         #region Windows フォーム デザイナーで生成されたコード
+
+        //グラフ軸タイトル用フォント(本画面で生成し、本画面で破棄する)
+        private Font fntChartTitle = null;
 
         private void setColorSet_ChartDraw()
         {
@@ -227,7 +230,10 @@
                 //TBL_WK(Pend設定) -  エンド -
             }
 
-            chrSpeed.ChartAreas[0].AxisX.TitleFont = new Font(this.Font.FontFamily, (float)10);
+            Font fntOld = fntChartTitle;
+            fntChartTitle = new Font(this.Font.FontFamily, (float)10);
+
+            chrSpeed.ChartAreas[0].AxisX.TitleFont = fntChartTitle;
             chrSpeed.ChartAreas[0].AxisY.TitleFont = chrSpeed.ChartAreas[0].AxisX.TitleFont;
 
             chrPosition.ChartAreas[0].AxisX.TitleFont = chrSpeed.ChartAreas[0].AxisX.TitleFont;
@@ -235,6 +241,17 @@
 
             chrPEND.ChartAreas[0].AxisX.TitleFont = chrSpeed.ChartAreas[0].AxisX.TitleFont;
             chrPEND.ChartAreas[0].AxisY.TitleFont = chrSpeed.ChartAreas[0].AxisX.TitleFont;
+
+            if (fntOld != null)
+            {
+                //全ての軸を新しいフォントへ切替えた後に、前回生成分を破棄する
+                fntOld.Dispose();
+            }
+            else
+            {
+                //初回のみ、画面破棄時の解放を登録する
+                this.Disposed += (sender, e) => fntChartTitle.Dispose();
+            }
 
 
 
